The list of selectable end years takes no account of the chosen start year. It offers years before that start and also runs past 2100, which the end-year check rejects, so a user can pick an end that then fails validation. Callers should also be able to get only the end years that are acceptable for the current start year. The full list should stay as it is.

GetAvailableYearsTo starts at 1990 for a new database, or at the current YearTo otherwise, and counts up to an exclusive bound of 2201. It never looks at YearFrom. IsEndValueOutOfRange, however, treats anything below 1900 or above 2100 as out of range. The list and the check therefore disagree, and whoever fills a picker from the list has to filter it or let the user choose a year that is refused afterwards.

Take a new database with YearFrom 2020. Today the list holds 1990 through 2200, 211 entries, of which the first thirty precede the start and the last hundred are past the accepted limit. With the narrowed list the same state gives 2020 through 2100, 81 entries. For an existing database with YearTo 2030 whose start has just been moved to 2035, today's list runs from 2030 to 2200, while the narrowed one runs from 2035 to 2100.

I could lower the bound in GetAvailableYearsTo and raise its start, but that would change what every present caller receives, and some screens probably rely on the full span. A separate method, GetValidYearsTo, leaves them alone. It takes the candidates from GetAvailableYearsTo instead of running its own loop, so the rule about where the list begins for a new or an existing database stays in one place, and only a filter is added. FindAll on the list does that without another import. The 1900 and 2100 limits would otherwise be written a third time, so I move them into one private helper, IsYearOutOfRange, which both existing checks and the filter use. The checks keep their results, since the comparison is the same for each year.

Some states need thought. If both years are 0, the existing-database list begins at 0, and the filter reduces it to 1900 through 2100 because the limits apply regardless of the start. If YearFrom is above 2100, or an existing YearTo is, nothing qualifies and the result is an empty list, not an exception. A start equal to the end is kept, because the comparison is inclusive and a single-year range is sensible. The start is read from the object when the method is called, so a screen has to ask again after the user changes YearFrom. The header comment mentions two list builders, so it has to mention the third as well.

Tests should pin the first and last entries for a new database with YearFrom 2020, the case where YearFrom lies after an existing YearTo, and the empty result for a start of 2101. They should also confirm that GetAvailableYearsTo still ends at 2200. The existing tests already expect a start of 1800 to be out of range and an end of 2020 to be accepted, which covers part of the shared helper; adding 1900 and 2100 as accepted values, with 1899 and 2101 as rejected ones, would fix its edges.

@@ -3,7 +3,8 @@
  * active, week numbering and descriptions, the fiscal-year start and display masks. Each setter
  * raises a change notification, and a few setters also adjust a related flag to keep combinations
  * consistent. The year-range helpers validate, clear, restore or overwrite YearFrom and YearTo.
- * Two list builders supply the selectable years for each end of the range. Equality is a type
+ * Two list builders supply the selectable years for each end of the range, and a third narrows
+ * the end years to those acceptable for the current YearFrom. Equality is a type
  * check followed by Utils.AreShallowEquals.
  */
 #region
@@ -329,12 +330,20 @@
         /// </summary>
         public bool IsStartValueOutOfRange()
         {
-            return YearFrom < 1900 || YearFrom > 2100;
+            return IsYearOutOfRange(YearFrom);
         }
 
         public bool IsEndValueOutOfRange()
         {
-            return YearTo < 1900 || YearTo > 2100;
+            return IsYearOutOfRange(YearTo);
+        }
+
+        /// <summary>
+        /// Single home of the year limits, shared by both checks above and by GetValidYearsTo.
+        /// </summary>
+        private static bool IsYearOutOfRange(short year)
+        {
+            return year < 1900 || year > 2100;
         }
 
 
@@ -418,5 +427,16 @@
             }
             return yearList;
         }
+
+        /// <summary>
+        /// Narrows the GetAvailableYearsTo candidates to the acceptable end years: not before the
+        /// current YearFrom and not out of range. YearFrom 2020 on a new database gives 2020
+        /// through 2100, 81 entries. A YearFrom of 2101 or more yields an empty list.
+        /// </summary>
+        public List<short> GetValidYearsTo(bool isNewDB)
+        {
+            return GetAvailableYearsTo(isNewDB)
+                .FindAll(year => year >= YearFrom && !IsYearOutOfRange(year));
+        }
     }
 }
